The registration, PIN code and biometric steps of the association view model all tell the user the same two things: that the app is registered, or that registering failed and with which result. That wording and the choice of message type are spelled out separately in each step, so a change to one can easily miss the others. The three steps should share a single definition of how the outcome is reported, each still deciding for itself which result counts as success. Message texts, message kinds and returned results must stay exactly as they are.

RegisterAsync, AuthenticateWithPinCodeAsync and AuthenticateUsingBiometricsAsync each compare the result with one enum member and then branch. On a match they send Auth.Resources.Strings.Registered as an information message; otherwise they send Auth.Resources.Errors.RegisterError, a colon and the result as an error message. The two branches are the same in all three methods. Only the line breaks and one comment differ, because RegisterAsync splits its calls over two lines and remarks on how the failure text is composed, while the other two keep their calls on one line and have no such remark in the branch.

What really varies is the condition. Registration and biometrics treat Success as the good outcome, whereas the PIN path treats ConfirmationRequired as the good one. That is the single interesting fact in each method, and at present it sits on top of eight or more lines of repeated messaging. Someone comparing the methods has to read both branches every time to be sure that nothing else differs, and someone changing the failure format has to find three copies of the same interpolated string.

I want one private method, SendRegistrationOutcome, that takes a flag saying whether the step succeeded and the result itself, and sends the matching message. Each step then becomes one call that passes its own comparison and its result. The comparison stays in the step because it is the step's knowledge: moving it into the shared method would mean teaching that method about three result types, and the PIN rule would end up far from the comment that explains it.

I considered making the shared method generic, or having it return the result so that a step could finish with it directly. Neither earns its place. The result is only needed for its text, so an object parameter is enough for three different types, and the existing return results line at the end of each step already reads clearly. I also considered passing the two strings in as arguments, but all three steps use the same pair, so that would merely repeat the pair at every call. If other steps of this view model report with different wording, they should keep their own messaging and stay out of this method, which is only about registration.

Two inputs show that the behaviour holds. If the PIN step gets ConfirmationRequired, the present comparison is true and the Registered string goes out as information; with the new call the flag is true and the same string goes out through the same SendInformationMessage. If biometrics returns some member other than Success, say one named Cancelled, the present code sends the RegisterError text followed by ":Cancelled" as an error. The new call passes false together with that value, and the interpolation produces the same text.

The case to be careful with is the object parameter. The result's type is no longer known statically where the string is built, but formatting a boxed enum still gives its member name, so the suffix does not change. The sender is also unaffected: the method is an instance method on the same class, so it passes the same this to MessagingHelper<AssociationViewModel>, and anything subscribed to that type should notice no difference. The message still goes out after the base call has completed and before the result is returned.

The comments above the PIN and biometrics checks remain true, since they describe which result counts as success and which strings are reported, so I keep them where they are. The remark in RegisterAsync about how the failure text is composed belongs with the code that composes it, so its content moves into the summary of the shared method.

A test should pin down each of the three steps with its good result and with one other result, checking the message kind, the full text and the returned value. The most valuable case is the PIN step with anything other than ConfirmationRequired, which must still report an error, because a shared method makes it tempting to assume that every step keys on Success. No caller has to change, as the public signatures are untouched and the new method is private.

@@ -102,18 +102,7 @@
         {
             var results = await base.RegisterAsync();
 
-            if (results.Equals(RegisterResults.Success))
-            {
-                MessagingHelper<AssociationViewModel>
-                    .SendInformationMessage(this, Auth.Resources.Strings.Registered);
-            }
-            else
-            {
-                // The failure text is the register error string, a colon and the result's enum
-                // name.
-                MessagingHelper<AssociationViewModel>
-                    .SendErrorMessage(this, $"{Auth.Resources.Errors.RegisterError}:{results}");
-            }
+            this.SendRegistrationOutcome(results.Equals(RegisterResults.Success), results);
 
             return results;
         }
@@ -129,14 +118,7 @@
             // ConfirmationRequired is the only result reported as information, and it reuses the
             // Registered string. Every other result reports the register error with the result
             // appended.
-            if (results.Equals(AuthenticateWithPinCodeResults.ConfirmationRequired))
-            {
-                MessagingHelper<AssociationViewModel>.SendInformationMessage(this, Auth.Resources.Strings.Registered);
-            }
-            else
-            {
-                MessagingHelper<AssociationViewModel>.SendErrorMessage(this, $"{Auth.Resources.Errors.RegisterError}:{results}");
-            }
+            this.SendRegistrationOutcome(results.Equals(AuthenticateWithPinCodeResults.ConfirmationRequired), results);
 
             return results;
         }
@@ -151,14 +133,7 @@
 
             // The biometrics path reports the same Registered and register error strings as the
             // PIN path, but keys on Success instead.
-            if (results.Equals(AuthenticateWithBiometricsResults.Success))
-            {
-                MessagingHelper<AssociationViewModel>.SendInformationMessage(this, Auth.Resources.Strings.Registered);
-            }
-            else
-            {
-                MessagingHelper<AssociationViewModel>.SendErrorMessage(this, $"{Auth.Resources.Errors.RegisterError}:{results}");
-            }
+            this.SendRegistrationOutcome(results.Equals(AuthenticateWithBiometricsResults.Success), results);
 
             return results;
         }
@@ -219,5 +194,21 @@
         {
             return base.NotifyViewAsync();
         }
+
+        /// <summary>
+        /// Reports a registration step: the Registered string as information when it succeeded,
+        /// otherwise the register error string, a colon and the result's enum name as an error.
+        /// </summary>
+        private void SendRegistrationOutcome(bool succeeded, object results)
+        {
+            if (succeeded)
+            {
+                MessagingHelper<AssociationViewModel>.SendInformationMessage(this, Auth.Resources.Strings.Registered);
+            }
+            else
+            {
+                MessagingHelper<AssociationViewModel>.SendErrorMessage(this, $"{Auth.Resources.Errors.RegisterError}:{results}");
+            }
+        }
     }
 }
